When an operator is drawn as text instead of a texture, the gap between its two operands still comes from the hidden texture renderer. A wide text sign can therefore run into the operands, and a narrow one can sit in too much space. Layouts should be able to opt in to spacing the operands by the text that is actually displayed, with an adjustable margin around it, in both horizontal and vertical arrangements. This must be off by default, so existing scenes and texture signs keep exactly the spacing they have now.

Compute takes its measurement from one place, `m_Sign.gameObject.BoundsRender(true).size`, and builds the offset for the two anchors from half of that size. For a texture sign this is right, because `m_Sign` is the thing on screen. For a text sign it is not: `SetSign(string)` disables `m_Sign`, clears `m_SignTex`, writes the string into `m_OperatorSignText` and activates that object. The measurement still goes through the object of the renderer that was just switched off, and nothing in it refers to the text itself.

Some numbers show the effect. Take a sign quad measuring 1 x 1, a text that renders at 3 x 1, a horizontal layout and `m_DecalFactor` 1, and assume the measurement of the sign object covers only its quad. Today the offset is (0.5, 0, 0), so each anchor is given half a unit while the text reaches 1.5 units from its centre. The operands are likely to overlap it by about a unit on each side. Measuring the text gives (1.5, 0, 0), which matches what the player sees.

Simply switching the measurement for every text sign is tempting, but it would move operands in scenes that have probably been tuned around the present behaviour through `m_DecalFactor` and the forced offsets. The equation quiz sets the decal, its factor and the sign from a configuration and then calls Compute, so it would pick up the new spacing without asking for it. I therefore put the behaviour behind a public field, `m_FitTextSign`, that starts false. Prefabs and scenes that have no stored value for it keep that default.

The choice of what to measure goes into a small method, `GetSignSize`, and Compute only asks it for a size. With the option off, or with a texture showing, it returns the very expression used today. The arithmetic that picks x or y from `m_Vertical`, applies the factor and then checks `m_Decal` does not need to know where the size came from. I make the method protected and virtual because there are derived operators, one of which overrides Compute and calls the base, and they may want their own measure some day.

I also need to know which sign is showing. A boolean set by the two `SetSign` overloads would work only when one of them has run with a real value. A scene saved with an active TextMesh and no texture never goes through the string overload, so such a flag would be wrong there. Reading the state instead, `m_Sign` disabled and the text object active, covers both cases, since a null texture passed to the texture overload only hides the renderer. Compute calls that overload before it measures, so the state is settled by then.

For the text I read the bounds of the Renderer on the TextMesh object itself, not the `BoundsRender` helper used for the sign. The helper takes a flag whose exact meaning I would have to check, and it may well gather child renderers. The TextMesh's own renderer is precisely the area of the drawn string, and Unity requires one on the object for the text to be drawn at all. Like any renderer bounds, these are axis aligned in world space.

Text bounds are probably tight around the glyphs, whereas a texture often carries some empty border. That matters most in a vertical layout: a minus sign drawn as text might be 1 x 0.2, which gives an offset of only 0.1 in y and leaves the operands almost touching the stroke. So a second field, `m_TextMargin`, adds the same distance on each side before the size is halved. With a margin of 0.3 the height becomes 0.8 and the offset 0.4 at factor 1. The margin sits inside the measured size, so `m_DecalFactor` scales it along with the rest.

A negative margin is a reasonable way to tighten a loose font, but a large one could push the size below zero and make the anchors swap sides. I clamp each axis at zero, so the worst outcome is no offset. An empty string should have empty bounds, which leaves just the margin on each side. With the default margin of zero that means no gap, which seems fair for a sign that shows nothing.

`SetSign(string)` does not lay anything out, and I leave it that way. Recomputing there would move the anchors at a moment callers do not expect, and callers such as the quiz already run Compute straight after setting the sign. Since the spacing can now depend on the string, though, a short comment at the end of that overload says that Compute has to follow.

A test should pin four things: with the option off, a text sign gives the same anchor offsets as before; with it on, the offsets equal half the text width, or half its height when vertical; the margin widens both sides equally and never flips them; and a texture sign ignores both fields. Switching one operator from text back to a texture and computing again is also worth a case, because the measurement must return to `m_Sign`.

@@ -3,6 +3,7 @@
  * its rendered bounds and pushes two RendererAnchor children apart by half its width, or half its
  * height when vertical. SetGO then parents the operand objects onto those anchors. The sign is
  * shown either as a texture or as a TextMesh, and each SetSign overload hides the other.
+ * With m_FitTextSign on, Compute measures the TextMesh instead whenever it is the sign shown.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 		public float                    m_DecalFactor = 1.0F;
 		public Vector3                  m_ForceDecalL = Vector3.zero;
 		public Vector3                  m_ForceDecalR = Vector3.zero;
+		/// <summary>
+		/// When true, a sign shown as text spaces the operands by the size of the text. When false,
+		/// the spacing always comes from m_Sign, even while it is hidden.
+		/// </summary>
+		public bool                     m_FitTextSign = false;
+		/// <summary>
+		/// Extra room on each side of a text sign, used only with m_FitTextSign. It is part of the
+		/// measured size, so m_DecalFactor scales it too. A negative value tightens the layout.
+		/// </summary>
+		public float                    m_TextMargin = 0.0F;
 		
 		protected GameObject			m_GO1;
 		protected GameObject			m_GO2;
@@ -39,10 +50,11 @@
 
             m_Root.transform.localPosition = Vector3.zero;
 		
-			var size = m_Sign.gameObject.BoundsRender(true).size;
+			var size = GetSignSize();
 
 			// Example: a 2 x 1 sign laid out horizontally with m_DecalFactor 1 gives (1, 0, 0);
-			// anchor 1 gets +1 and anchor 2 gets -1 on x.
+			// anchor 1 gets +1 and anchor 2 gets -1 on x. A 3 x 1 text measured through
+			// m_FitTextSign with no margin gives (1.5, 0, 0).
 			var decal = new Vector3(size.x * 0.5f * (m_Vertical ? 0 : 1), size.y * 0.5f * (m_Vertical ? 1 : 0), 0.0F ) * m_DecalFactor;
 
 			if ( m_Decal == false )
@@ -74,6 +86,31 @@
 			m_RndAnch2.transform.localPosition += m_ForceDecalR;
 		}
 		
+		/// <summary>
+		/// True when the TextMesh is the sign on screen, whether SetSign(string) put it there or
+		/// the scene was saved with an active text and no texture.
+		/// </summary>
+		protected bool IsTextSign()
+		{
+			return m_Sign.enabled == false && m_OperatorSignText.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Size that Compute keeps free between the two operands.
+		/// </summary>
+		protected virtual Vector3 GetSignSize()
+		{
+			if ( m_FitTextSign == false || IsTextSign() == false )
+				return m_Sign.gameObject.BoundsRender(true).size;
+
+			var size = m_OperatorSignText.GetComponent<Renderer>().bounds.size;
+
+			// Clamped so that a large negative margin cannot make the anchors swap sides.
+			size.x = Mathf.Max( 0f, size.x + 2f * m_TextMargin );
+			size.y = Mathf.Max( 0f, size.y + 2f * m_TextMargin );
+			return size;
+		}
+
 		public virtual void SetSign( Texture2D _tex )
 		{
 			// A null texture only hides the renderer; the TextMesh and m_SignTex are left as they
@@ -96,6 +133,8 @@
 			m_SignTex = null;
 			m_OperatorSignText.text = text;
 			m_OperatorSignText.gameObject.SetActive( true );
+			// The anchors are not moved here. With m_FitTextSign on, the spacing depends on the
+			// text, so Compute has to be called afterwards for the operands to follow it.
 		}
 		
 		public void SetGO( MonoBehaviour _go1, MonoBehaviour _go2 )
